A search condition can be given Default as its default operator, meaning "whatever suits the field type". Today that only works during construction. Changing Type afterwards leaves the operator picked for the old type, and assigning Default to the DefaultOperator property just stores Default, which is not a usable comparison.

Default should mean the same at any time. While it is in force, DefaultOperator should give Like for String fields and Equal for all others, following the current Type, and should never read back as Default. An operator chosen explicitly must stay as chosen, whatever the type becomes.

The full constructor treats a Default argument as a request: it looks at the type it was given and overwrites the stored operator with Like for String and Equal for anything else. After that, nothing records that the caller left the choice open. Type and DefaultOperator are both plain read-write properties, so the type can move on while the derived operator stays behind, and the item then behaves as if someone had deliberately picked the old operator.

The setter has the matching gap. It stores whatever it receives, so assigning Default after construction keeps Default, and the getter hands it straight back. SearchCondition falls back to DefaultOperator whenever Operator is Undefined, so in that case the raw Default becomes the operator it works with. It is probably not meant to be a comparison at all, only a marker for "decide by type".

Take an item built with type Number, field "code", operator Undefined and value 5 through the four-argument constructor. DefaultOperator is Equal both now and later. If the caller then sets Type to String, the present lines still return Equal, because the decision was made once and frozen. With the new lines the stored value is still Default, so the same read gives Like. Setting Type back to Number gives Equal again.

For the setter, take a String item built with an explicit Equal and then assigned DefaultOperator = Default. Today the property reads Default. Afterwards it reads Like, the same answer that passing Default to the constructor gives. This also gives a caller who has fixed an operator a way to return to the type-based choice without building a new item.

I could re-derive the operator in the Type setter, but that setter would need to know whether the current value was derived or chosen, which means an extra flag kept in step by the constructor and both setters. Keeping Default in the existing field and resolving it in the getter needs no such flag: the stored value itself says whether the choice is open. It also makes the order of assignments irrelevant, so setting Type before or after DefaultOperator comes to the same result. The Like or Equal rule moves into one small private helper, and the constructor simply stores what it was passed.

Explicit choices have to remain untouched. A String item constructed with Equal as its default operator must still report Equal, including after its type changes, and the getter guarantees that because it only resolves the Default member. Items constructed with Default and never retyped read exactly what they read today. Operator itself is not involved, so a condition with a concrete operator is unaffected. The signatures of the constructors and the property do not change, so calls such as the Lower condition in IntervalDateTime and the And conditions joined with OR in FlatCheckComboBox keep compiling as they are.

One consequence deserves a check. If an item never has a default operator assigned, its field holds the enum's zero value. Should that member be Default, the property will now read Equal or Like where it used to read Default. That matches the wanted meaning, and it is probably harmless for conditions carrying ready-made text, since SearchCondition appends FullCondition when it is set. Any caller that compares DefaultOperator with Default would notice the difference, so that is worth searching for. The summary on the four-argument constructor also needs correcting, because it says the full constructor replaces the operator, which stops being true.

Tests should pin down the type change in both directions for an item built with Default, and the assignment of Default after construction for a String and a Number item. A third case should hold an explicit Equal on a String item and change its type to show that the choice survives. The plain construction cases belong there too, Like for String and Equal for Number, so that moving the rule out of the constructor is shown to leave the ordinary path alone.

@@ -35,7 +35,7 @@
         }
         /// <summary>
         /// Chains to the full constructor with the AND joiner and Default as the default operator,
-        /// and the full constructor then replaces that operator.
+        /// so DefaultOperator follows the field type until another operator is set.
         /// </summary>
         public SearchConditionItem(eSearchFieldType _type, string _field, eSearchByOperator _op, object _value)
             : this(_type, _field, _op, _value, eSearchByOperator.Default, eSearchByConditionJoiner.AND)
@@ -59,25 +59,29 @@
             this._value = _value;
             this._defaultOperator = _defaultOperator;
             this._joiner = _joiner;
-            // A Default _defaultOperator argument is replaced with a value derived from the field
-            // type: Like for String fields and Equal for all others.
-            if (_defaultOperator == eSearchByOperator.Default)
-            {
-                if (_type == eSearchFieldType.String)
-                {
-                    this._defaultOperator = eSearchByOperator.Like;
-                }
-                else
-                {
-                    this._defaultOperator = eSearchByOperator.Equal;
-                }
-            }
+            // A Default _defaultOperator argument is stored as it is; the DefaultOperator property
+            // resolves it against the current field type each time it is read.
         }
 
         public object Value { get { return _value; } set { _value = value; } }
         public string Field { get { return _field; } set { _field = value; } }
         public eSearchByOperator Operator { get { return _operator; } set { _operator = value; } }
-        public eSearchByOperator DefaultOperator { get { return _defaultOperator; } set { _defaultOperator = value; } }
+        /// <summary>
+        /// Default stands for "by field type" and can be set at any time: reading then gives the
+        /// operator that suits the current Type. Any other operator is returned as it was set.
+        /// </summary>
+        public eSearchByOperator DefaultOperator
+        {
+            get
+            {
+                if (_defaultOperator == eSearchByOperator.Default)
+                {
+                    return GetOperatorForType(_type);
+                }
+                return _defaultOperator;
+            }
+            set { _defaultOperator = value; }
+        }
 
         public eSearchFieldType Type { get { return _type; } set { _type = value; } }
         public eSearchByConditionJoiner Joiner { get { return _joiner; } set { _joiner = value; } }
@@ -88,6 +92,16 @@
         /// </summary>
         public string FullCondition { get { return fullCond; } set { fullCond = value; } }
 
+        // Like for String fields and Equal for all others.
+        private static eSearchByOperator GetOperatorForType(eSearchFieldType fieldType)
+        {
+            if (fieldType == eSearchFieldType.String)
+            {
+                return eSearchByOperator.Like;
+            }
+            return eSearchByOperator.Equal;
+        }
+
 
     }
 }
